The longest-uptime record is kept carelessly on disk. Once current uptime passes it, the file is overwritten in place every second, so a crash or power cut mid-write can leave it empty and the next start silently begins again from zero. A file holding something like NaN or infinity is also accepted, and no uptime can ever beat it.

An interrupted save should leave the previous record readable, an impossible stored value should count as no record, and the file should be written about once a minute, plus on disposal. The stored format must not change.

The record lives in two places: `_recordSeconds` in memory and a small text file. The view model polls once a second, and as soon as `uptime.TotalSeconds` is above `_recordSeconds`, `Refresh` raises the field and calls `File.WriteAllText` on the real path. Uptime only grows while the machine stays up, so after the record is first beaten the condition holds on every tick, and the file is rewritten every second from then on.

`File.WriteAllText` truncates the file before it fills it. If the process dies or power goes between those steps, the result is an empty or partial file. The constructor treats an empty file as a `FormatException`, swallows it and leaves the field at 0. That is reasonable for a file that never existed, but here it throws away the very value the file is for. The moment of risk is also the worst one, because writes only happen while a new record is being set.

Take a stored record of 2592000 seconds, thirty days, and an uptime of 2592010. Today the file is being rewritten every second at that point. If one of those writes is cut short and the file is left empty, the next start gets 0, and an uptime of 45 seconds is greater than 0, so 45 is written as the new longest uptime. With the new lines the text goes to a neighbouring temporary file first and only then takes the place of the real one, so the next start finds either the old number or the new one, and 45 beats neither.

The second weakness is in what the constructor accepts. `double.Parse` with the invariant culture happily reads `NaN` and `Infinity`, so nothing is caught. Any comparison with NaN is false, and no uptime is greater than infinity, so the branch that would repair the file is never entered. `Refresh` probably also turns the seconds into a `TimeSpan` for display, and `TimeSpan.FromSeconds` throws for both values, which would make construction itself fail. I therefore accept only values from 0 up to, but not including, `TimeSpan.MaxValue.TotalSeconds`, and set anything else to 0. The check is written as a negated range so that NaN, which fails both comparisons, lands on the reset side. With `NaN` in the file and an uptime of 500 seconds, the record becomes 500 and the file is replaced in that same `Refresh`.

I could catch more exception types around the parse instead, but that does not help, since parsing these values succeeds. Clamping a huge value to the largest time span is no better: it would leave a record that can never be beaten. Zero already means that there is no usable record, so it is the natural fallback.

For the save, a temporary file followed by `File.Move` with overwrite keeps the existing text format and needs nothing beyond the standard library. I flush the stream to disk before the move, because a power cut is a realistic way for an uptime record to be interrupted, and a rename that reaches the disk ahead of its data would bring the empty file back. The temporary file sits in the same directory, so the move stays on one volume. One left behind by a failed save is simply overwritten by `File.Create` next time.

Flushing every second on the UI thread would be wasteful, so the file may now trail the field. `_savedSeconds` holds what is known to be on disk, and a save happens when the record is at least 60 seconds ahead of it. From 2592000, an uptime of 2592010 only moves the field, and the file follows at 2592060. I measure the gap in record seconds and not with a second timer, because the two values already say everything needed.

Failures stay quiet, as they are now. `_savedSeconds` advances only after the move succeeds, so after an `IOException` or `UnauthorizedAccessException` the gap stays open and the next tick tries again. The previous file is untouched in that case, unless the move itself is what went wrong.

`Dispose` has to write whatever the interval is still holding back, after the timer stops. If the saved value is already current it does nothing, so a second call is harmless. A process killed without disposal can lose roughly the last minute of a record, which is an acceptable price, though it still has to be checked that a normal exit disposes this object. The main view model builds it with the same four arguments and assigns the idle callbacks, and none of that is affected.

Tests can drive the uptime provider and inspect the file. They should pin down that `NaN`, `Infinity` and a value like 1e300 are replaced by the current uptime, that a 10-second gain is not written until disposal, that a 60-second gain is, and that a failed save leaves the old text in place and is retried. The path is static and under local application data, so such tests need to set the existing file aside and restore it.

@@ -2,9 +2,10 @@
  * Polls the uptime and idle providers once a second on a DispatcherTimer and turns the readings
  * into localized display texts, a status brush, advice and a week-long tick ruler. It also keeps a
  * longest-uptime value in a file under local application data, reading it at construction and
- * rewriting it whenever current uptime beats it. The constructor loads that value, subscribes to
- * settings and Localizer changes, calls Refresh once and only then starts the timer. Refresh also
- * raises the idle-window callbacks, and Dispose stops the timer and detaches from Localizer.
+ * rewriting it about once a minute while current uptime beats it. The constructor loads that value,
+ * subscribes to settings and Localizer changes, calls Refresh once and only then starts the timer.
+ * Refresh also raises the idle-window callbacks, and Dispose stops the timer, saves a record that is
+ * not yet on disk and detaches from Localizer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public partial class MonitorViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Built from LocalApplicationData plus two segments returned by ou.qx; Refresh creates the
+        /// Built from LocalApplicationData plus two segments returned by ou.qx; SaveRecord creates the
         /// parent directory before each write, so the folder need not exist beforehand.
         /// </summary>
         private static readonly string _personalRecordPath = Path.Combine(
@@ -35,9 +36,17 @@
         private readonly DispatcherTimer _timer;
         /// <summary>
         /// Longest uptime seen, in seconds; stays 0 when the file is missing, unreadable or
-        /// unparsable, so the first Refresh then writes a new value.
+        /// unparsable, or holds an impossible value, so the first Refresh then starts a new record.
         /// </summary>
         private double _recordSeconds;
+        /// <summary>
+        /// Record value known to be in the file, in seconds; 0 when the file held no usable one.
+        /// </summary>
+        private double _savedSeconds;
+        /// <summary>
+        /// How far the record may run ahead of the file before Refresh saves it.
+        /// </summary>
+        private const double SaveIntervalSeconds = 60;
         private readonly string _os = RuntimeInformation.OSDescription;
 
         public Localizer L => Localizer.Instance;
@@ -124,10 +133,15 @@
             _idle = idle;
             _settings = settings;
             _spotify = spotify;
-            // Invariant culture matches the format that Refresh writes, so the value round-trips
+            // Invariant culture matches the format that SaveRecord writes, so the value round-trips
             // regardless of the user's locale.
             try { _recordSeconds = double.Parse(File.ReadAllText(_personalRecordPath), System.Globalization.CultureInfo.InvariantCulture); }
             catch (Exception ex) when (ex is IOException or FormatException or UnauthorizedAccessException) { }
+            // NaN, infinity and anything else outside the TimeSpan range parse without an error but
+            // could never be beaten, so they count as no record. NaN fails both comparisons.
+            if (!(_recordSeconds >= 0 && _recordSeconds < TimeSpan.MaxValue.TotalSeconds))
+                _recordSeconds = 0;
+            _savedSeconds = _recordSeconds;
             // Any settings change re-raises all three visibility properties, since they only pass
             // the settings values through.
             _settings.PropertyChanged += (_, __) =>
@@ -169,17 +183,13 @@
         {
             var l = Localizer.Instance;
             var uptime = _uptime.GetUptime();
-            // While uptime keeps beating the record, this writes the file on every tick; write
-            // failures are ignored, but the in-memory record still rises.
+            // The in-memory record rises on every tick that beats it, while the file follows only
+            // once the gap reaches SaveIntervalSeconds.
             if (uptime.TotalSeconds > _recordSeconds)
             {
                 _recordSeconds = uptime.TotalSeconds;
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_personalRecordPath)!);
-                    File.WriteAllText(_personalRecordPath, _recordSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                if (_recordSeconds - _savedSeconds >= SaveIntervalSeconds)
+                    SaveRecord();
             }
             var parts = UptimeParts.From(uptime);
 
@@ -265,10 +275,36 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Writes a temporary file and moves it over the record, so an interrupted save leaves the
+        /// previous value readable. Failures are ignored; _savedSeconds then stays behind, and the
+        /// next tick that raises the record tries again.
+        /// </summary>
+        private void SaveRecord()
+        {
+            var tempPath = _personalRecordPath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_personalRecordPath)!);
+                using (var stream = File.Create(tempPath))
+                {
+                    var text = _recordSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    stream.Write(System.Text.Encoding.UTF8.GetBytes(text));
+                    // The data must reach the disk before the move does.
+                    stream.Flush(true);
+                }
+                File.Move(tempPath, _personalRecordPath, true);
+                _savedSeconds = _recordSeconds;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
         public void Dispose()
         {
             // Once stopped, no further ticks run Refresh.
             _timer.Stop();
+            if (_recordSeconds > _savedSeconds)
+                SaveRecord();
             Localizer.Instance.PropertyChanged -= L_PropertyChanged;
         }
     }
